The secrets popup lists every secret in enum order, so a player with only a few finds has to scroll through rows of "???" to see what they have actually found. The "Found X/Y" figure is also computed separately from the list, by summing the whole secretsFound array. Any stored value other than 0 or 1, or any entry past the last secret, makes the total disagree with the rows shown as found. Found secrets should be listed first, followed by the unfound ones, and the tally should count exactly the rows the list shows as found. The list should open scrolled to the top.

Right now Init walks the secrets from 0 to eSecrets.COUNT and appends one row per secret to two strings, sName and sStatus. A secret counts as found only when secretsFound[i] is exactly 1. Found rows show the enum member name in one color. Unfound rows show ??? in another color, with "not found" in the status column. Each row in both strings ends with "\n", which keeps the two labels aligned. The order is always enum order, so found and unfound secrets are mixed together.

The tally uses a different rule. It is TinyUtils.GetSum over SaveManager.ActivePlayer.secretsFound, which probably sums every element of the array. It is not tied to eSecrets.COUNT and not tied to the "== 1" check the list uses. Take COUNT = 3 and secretsFound = {1, 0, 0, 1}, with one stale trailing entry. The list shows one found row, but the label reads "Found 2/3". A stored 2 in any slot would inflate the total the same way while the row still shows ???. The comment above that line already notes the mismatch without fixing it.

I want a single pass to decide everything. Found and unfound rows go into separate builders, and the tally is a counter incremented in the same branch that emits a found row. The total then cannot drift from the list. I move the found test into a small IsFound helper. It keeps the existing "only a stored 1 counts" rule, so what the list considers found does not change. I also add an AppendRow helper that writes a name and a status line together. Every secret then produces exactly one line in each label, and the row alignment no longer depends on two separate append sites staying in step.

The two-bucket approach is preferable to sorting the enum indices. Nothing needs an order beyond "found first, then the rest, each in enum order". Four StringBuilders and two concatenations give that directly, with no comparison logic. StringBuilder also avoids rebuilding the whole string on every "+=". That helps a little as the secret count grows, and it means importing System.Text next to the existing System.Collections import.

Since the found rows now sit at the top, the list has to open at the top for the reordering to help. UIManager adds this component once to a fixed PopupSecrets object and reuses it, so the scroll view probably keeps the drag position from the previous visit. I call scrollView.ResetPosition() at the start of Sequence, next to where the container's localPosition is reset to -800. Sequence is started at the end of Init, after both labels have their new text. Its first statements run synchronously inside StartCoroutine, so the reset sees the final content.

Here is an example with COUNT = 3 and secretsFound = {0, 1, 0}. Today the name label reads ???, <name of secret 1>, ???. The status label reads not found, empty, not found. The total is "Found 1/3". With the new lines the name label reads <name of secret 1>, ???, ???. The status label reads empty, not found, not found. The total is still "Found 1/3". For {1, 0, 0, 1} with COUNT = 3, the total changes from "Found 2/3" to "Found 1/3", which matches the single found row.

Edge cases. If nothing is found, the found builders stay empty and the output is identical to today's. If everything is found, the unfound builders are empty and the list is in plain enum order, again as today. Every row still ends with "\n", exactly as before, so the label contents keep their trailing newline and line count. The loop bound is still eSecrets.COUNT, so secretsFound still needs at least that many entries. I keep that comment. I do not try to guard a short array, because the element type of secretsFound is defined elsewhere and the rest of the save code probably sizes it to COUNT.

Other parts must change too. The header comment currently says the found count comes from TinyUtils.GetSum and implies enum order, so it has to describe the new ordering and counting. The comment above the tally line also becomes false and gets replaced. TinyUtils stays in use for the Move animations, and the close handler and SequenceEnd are untouched. The click-through guide test only opens the popup, so it should be unaffected.

A test should pin down three things. First, with a mixed secretsFound, the first lines of labelName are the found names in enum order and the ??? rows follow. Second, labelName and labelStatus have the same number of lines. Third, labelFound equals the number of entries equal to 1 below eSecrets.COUNT, including when the array holds a value other than 0 or 1 or extra trailing entries.

@@ -1,11 +1,14 @@
 /*
- * Lists every secret. Found secrets show their enum member name in one color; the others show ???
- * in another color, with "not found" beside them. Init builds parallel newline-separated name and
- * status strings, so the two labels' rows line up. The found count comes from TinyUtils.GetSum
- * over secretsFound. The panel slides up on open and slides back down before Exit when closed.
+ * Lists every secret. Found secrets show their enum member name in one color and are listed
+ * first, in enum order; the others follow, showing ??? in another color with "not found" beside
+ * them. Init builds parallel newline-separated name and status strings, so the two labels' rows
+ * line up. The found count is tallied in the same pass that builds the list, so it always matches
+ * the rows shown as found. The list opens scrolled to the top. The panel slides up on open and
+ * slides back down before Exit when closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class PopupSecrets : GamePopup
 {
@@ -36,35 +39,58 @@
     {
         base.Init(parms);
 
-        string sName = string.Empty;
-        string sStatus = string.Empty;
+        StringBuilder foundNames = new StringBuilder();
+        StringBuilder foundStatus = new StringBuilder();
+        StringBuilder missingNames = new StringBuilder();
+        StringBuilder missingStatus = new StringBuilder();
+        int foundCount = 0;
 
         // eSecrets.COUNT is used both here and in the "Found" total; secretsFound must hold at
         // least that many entries.
         for (int i = 0; i < (int)eSecrets.COUNT; i++)
         {
-            // Only a stored 1 counts as found. The name shown is the eSecrets member's name text,
-            // so renaming an enum member changes what players see.
-            sName += SaveManager.ActivePlayer.secretsFound[i] == 1 ? "[00FFCAFF]" + ((eSecrets)i).ToString() + "[-]" : "[FFED00FF]???[-]";
-            sName += "\n";
-
-            sStatus += SaveManager.ActivePlayer.secretsFound[i] == 1 ? string.Empty : "not found";
-            sStatus += "\n";
+            // The name shown is the eSecrets member's name text, so renaming an enum member
+            // changes what players see.
+            if (IsFound(i))
+            {
+                foundCount++;
+                AppendRow(foundNames, foundStatus, "[00FFCAFF]" + ((eSecrets)i).ToString() + "[-]", string.Empty);
+            }
+            else
+            {
+                AppendRow(missingNames, missingStatus, "[FFED00FF]???[-]", "not found");
+            }
         }
 
-        labelName.text = sName;
-        labelStatus.text = sStatus;
+        // Found secrets come first, then the unfound ones, each group in enum order.
+        labelName.text = foundNames.ToString() + missingNames.ToString();
+        labelStatus.text = foundStatus.ToString() + missingStatus.ToString();
 
-        // The list reads only entries equal to 1 below eSecrets.COUNT. The found figure, however,
-        // is computed by GetSum over the whole secretsFound array.
-        labelFound.text = "Found " + TinyUtils.GetSum(SaveManager.ActivePlayer.secretsFound) + "/" + (int)eSecrets.COUNT;
+        // The total counts exactly the rows listed as found above.
+        labelFound.text = "Found " + foundCount + "/" + (int)eSecrets.COUNT;
 
         StartCoroutine(Sequence());
+    }
+
+    private bool IsFound(int index)
+    {
+        // Only a stored 1 counts as found.
+        return SaveManager.ActivePlayer.secretsFound[index] == 1;
+    }
+
+    private static void AppendRow(StringBuilder names, StringBuilder status, string name, string state)
+    {
+        // Both labels get exactly one line per secret so their rows stay aligned.
+        names.Append(name).Append('\n');
+        status.Append(state).Append('\n');
     }
 
     IEnumerator Sequence()
     {
         container.transform.localPosition = new Vector3(0f, -800f, 0f);
+
+        // Found secrets sit at the top of the list, so always open scrolled to the top.
+        scrollView.ResetPosition();
 
         StartCoroutine(TinyUtils.Move(container.transform, new Vector3(0f, -800f, 0f), new Vector3(0f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
         yield return new WaitForSeconds(0.25f);
